The blood pressure result column always shows every basic-info row and every result row, so it stays at full height even when the operator only needs one of the two sections. Let the operator fold and unfold each section by left-clicking its title. Each title should show at its right end whether it is open, and use a hand cursor. The column's size must follow, and the message below must stay in view. Both sections start open, title texts stay as they are, and a folded section stays folded when another measurement is shown or settings are refreshed.

The control stacks a basic-info title, its rows, a result title, its rows and a message label in one top-down flow panel. DrawPanels rebuilds both row panels from the stored measurement and then copies the outer panel's size onto the control. Nothing there ever hides a section, so every row always counts towards the height. The title labels are plain captions on a dark background and react to nothing.

The need follows from that shape. Someone who only wants the result rows has to look past the basic info every time, and someone checking the basic info pushes the message down behind the full list of results. The titles already mark two natural sections, so they are the obvious handles for folding. No new buttons are needed, and the column keeps its look apart from a small mark.

The state has to live somewhere that survives a rebuild. I could read Visible on the row panels and simply negate it, but that getter also returns false while any parent is hidden. If code applied the state while the form was not yet shown, an open section would look closed. So I keep two booleans, _isBasicInfoOpen and _isResultOpen, both starting as true, and only ever write Visible from them.

Applying the state goes into one method, ApplySectionState, which DrawPanels calls after both CreateFlowPanel calls. The order matters: the rows are rebuilt first, then each row panel is shown or hidden, then the size is copied. If CreateFlowPanel touches the panel's visibility itself, which I doubt but should check, the fold state still has the last word. A flow layout panel leaves hidden children out of its arrangement, so the outer panel shrinks by itself and the size copy picks up the result.

A title click does not need DrawPanels. The measurement and the settings have not changed, so recreating every row would be wasted work and could flicker. ToggleSection flips the one boolean that belongs to the clicked title and calls ApplySectionState directly. The rows stay in the hidden panel and come back exactly as they were built when it is opened again.

Take a measurement whose basic rows happen to be 150 pixels high and whose result rows are 240. Under the present lines the outer panel always holds 30 + 150 + 30 + 240 plus the message label, which is 450 above the message. Under the new lines the first draw gives the same 450. After a click on the basic-info title it is 30 + 30 + 240, so 300, and the message moves up by 150. A second click restores 450.

Now let the caller show another measurement while the basic info is folded. The form uses both SetBldMeasureObject and RefreshSetting on this control, so this is an ordinary path. DrawPanels fills the hidden panel with the new rows, ApplySectionState keeps it hidden, and the control is sized without it. When the operator opens the section, the rows are those of the current measurement, because they were rebuilt even while folded.

The open or closed sign could go into the caption text as a prefix character, but I decide against it. The captions are set through a virtual method, judging by how the rest of the class is built, and a subclass that sets its own text would lose the sign or have to know about it. Instead the title's Paint event draws a small triangle near the right edge, and Text is left alone. A label raises Paint after drawing its own text, so the triangle lands on top.

The geometry is easy to check on the 230 by 30 title. The centre is at x = 230 - 10 - 5 = 215 and y = 15. Open, the triangle has the points (210, 12), (220, 12) and (215, 18), so it points down. Closed, it has (212, 10), (218, 15) and (212, 20), so it points right. It is filled with the label's own ForeColor, which keeps it white here and follows along if that colour is ever changed. A caption would have to run almost the full width to reach it.

Mouse handling has two traps. Click fires for the right button as well, which would make a stray right click fold a section, so I use MouseClick and check for the left button. Also, when someone clicks twice quickly, Windows Forms raises the double-click event for the second press instead of a second click. With only MouseClick hooked, a fast open and close would leave the section in the wrong state. Hooking the same handler to MouseDoubleClick makes every press count once.

The hand cursor can be set once when the title is created. SetLabelCursor serves the message label and presumably decides by the link flag, so reusing it for titles would tie folding to an unrelated condition. A fixed Cursors.Hand says what is true: a title can always be clicked.

The sizing rests on the panels shrinking as well as growing. NewItemsPanel turns on AutoSize and leaves the mode at its default, which shrinks back but never below the panel's own starting size. For a flow panel that is 100 pixels high by default, and the two titles alone already take 60, so the message label probably lifts the fully folded column above that floor. If the rows are wider than the 230 of the titles, folding both sections would also narrow the control, which is worth a look on the form.

Two comments become wrong with this. The header says that DrawPanels itself resizes the control, and the note inside NewItemsPanel says that DrawPanels copies the outer panel's size. Both should name ApplySectionState, and the header should describe the folding, since it is now part of what the control does. The host form should react to the control's size change the way it does after a new measurement, but whether it positions anything once from that size still has to be checked.

A test should pin down that a fresh control draws both sections, that a left click on one title hides only its own rows and reduces the height by exactly their height, and that a second click restores it. It should also fold a section, pass in a new measurement, refresh the settings and confirm that the section stays folded and later opens with the new rows. A right click must change nothing, and a double click must leave the section as it was.

@@ -2,7 +2,10 @@
  * Shows one blood pressure measurement as a single column: a basic-info title, its rows, a result
  * title, its rows, and a message label. All of these sit in one top-down, auto-sizing flow panel.
  * SetBldMeasureObject stores the object and RefreshSetting reuses it; both call DrawPanels, which
- * rebuilds both row panels and then resizes the control to the outer panel.
+ * rebuilds both row panels and then calls ApplySectionState. That shows or hides each row panel and
+ * resizes the control to the outer panel.
+ * A left click on a title folds or unfolds the rows under it. Both sections start unfolded, and the
+ * state is kept when another measurement is set or the settings are refreshed.
  * SetResultDetail_Massage, ClearResultDetail_Massage and the click handler share the _isLinkFolder
  * flag. Only after message code 63301051 does a click on the label open the Export folder under
  * the configured camera storage folder.
@@ -32,6 +35,16 @@
         protected FlowLayoutPanel flowLayoutPanel_ResultItems;
         public Label label_ResultDetail_Massage;
 
+        // Size in pixels of the open/close mark, and its distance from the right edge of the title.
+        private const int SectionMarkLength = 10;
+        private const int SectionMarkDepth = 6;
+        private const int SectionMarkMargin = 10;
+
+        // Whether the rows under each title are unfolded. Kept apart from Visible, which also reads
+        // false while any parent control is hidden.
+        private bool _isBasicInfoOpen = true;
+        private bool _isResultOpen = true;
+
         public ResultDetail_DisplayBldResultDetailControl()
         {
             InitializeComponent();
@@ -70,8 +83,45 @@
         {
             CreateFlowPanel(this.flowLayoutPanel_BasicInfoItems, CreateBasicPanelInfo(this._paintmeasureObject));
             CreateFlowPanel(this.flowLayoutPanel_ResultItems, CreateItemsPanelInfo(this._paintmeasureObject));
-            // 行を作り直した後の高さに合わせる
+            ApplySectionState();
+        }
+
+        /// <summary>
+        /// 見出しごとの開閉状態を行パネルに反映し、コントロールの大きさを合わせる
+        /// </summary>
+        protected virtual void ApplySectionState()
+        {
+            // The outer flow panel leaves hidden children out of its layout, so it shrinks and
+            // grows with the sections.
+            this.flowLayoutPanel_BasicInfoItems.Visible = this._isBasicInfoOpen;
+            this.flowLayoutPanel_ResultItems.Visible = this._isResultOpen;
+            // The marks are painted from the same state and have to be drawn again.
+            this.labelTitle_BasicInfoData.Invalidate();
+            this.labelTitle_ResultData.Invalidate();
+            // 行の作り直しや開閉の後の高さに合わせる
             this.Size = this.flowLayoutPanel_ResultDetailBase.Size;
+        }
+
+        /// <summary>
+        /// 見出しに対応する行の開閉を切り替える
+        /// </summary>
+        protected virtual void ToggleSection(object title)
+        {
+            if (title == this.labelTitle_BasicInfoData)
+            {
+                this._isBasicInfoOpen = !this._isBasicInfoOpen;
+            }
+            else
+            {
+                this._isResultOpen = !this._isResultOpen;
+            }
+            // The rows themselves are unchanged, so they are not rebuilt here.
+            ApplySectionState();
+        }
+
+        private bool IsSectionOpen(object title)
+        {
+            return (title == this.labelTitle_BasicInfoData) ? this._isBasicInfoOpen : this._isResultOpen;
         }
 
         /// <summary>
@@ -131,6 +181,50 @@
             this.SetLabelCursor(sender);
         }
 
+        /// <summary>
+        /// 見出しの左クリックで、その下の行を開閉する
+        /// </summary>
+        protected virtual void labelTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            ToggleSection(sender);
+        }
+
+        /// <summary>
+        /// 見出しの右端に開閉マークを描く（開：下向き、閉：右向き）
+        /// </summary>
+        protected virtual void labelTitle_Paint(object sender, PaintEventArgs e)
+        {
+            Label label = (Label)sender;
+            int halfLength = SectionMarkLength / 2;
+            int halfDepth = SectionMarkDepth / 2;
+            int centerX = label.ClientSize.Width - SectionMarkMargin - halfLength;
+            int centerY = label.ClientSize.Height / 2;
+            Point[] mark;
+            if (IsSectionOpen(label))
+            {
+                mark = new Point[]
+                {
+                    new Point(centerX - halfLength, centerY - halfDepth),
+                    new Point(centerX + halfLength, centerY - halfDepth),
+                    new Point(centerX, centerY + halfDepth)
+                };
+            }
+            else
+            {
+                mark = new Point[]
+                {
+                    new Point(centerX - halfDepth, centerY - halfLength),
+                    new Point(centerX + halfDepth, centerY),
+                    new Point(centerX - halfDepth, centerY + halfLength)
+                };
+            }
+            using (SolidBrush brush = new SolidBrush(label.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, mark);
+            }
+        }
+
         private Label NewTitleLabel(string name)
         {
             Label label = new Label();
@@ -141,6 +235,12 @@
             // The width of 230 matches the message label, which keeps one fixed column width.
             label.Size = new Size(230, 30);
             label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Cursor = Cursors.Hand;
+            label.Paint += new PaintEventHandler(this.labelTitle_Paint);
+            label.MouseClick += new MouseEventHandler(this.labelTitle_MouseClick);
+            // The second press of a quick pair arrives only as a double click, so it has to toggle
+            // as well.
+            label.MouseDoubleClick += new MouseEventHandler(this.labelTitle_MouseClick);
             return label;
         }
 
@@ -148,7 +248,7 @@
         {
             FlowLayoutPanel panel = new FlowLayoutPanel();
             // AutoSize with WrapContents off lets the panel grow downward with its rows, so
-            // DrawPanels can copy the outer panel's size.
+            // ApplySectionState can copy the outer panel's size.
             panel.AutoSize = true;
             panel.FlowDirection = FlowDirection.TopDown;
             panel.Margin = new Padding(0);
